The scan for non-fixable markup misreads mc:Ignorable when it appears below the root element. A listed prefix counts only if its xmlns declaration sits on the same element, so a prefix declared further out is not honoured and harmless content is treated as an issue. Conversely, once a namespace has been listed anywhere, it stays ignorable for the rest of the file, so unknown content after that element goes unnoticed. Lists separated by tabs or line breaks are also misread. Please make mc:Ignorable apply exactly to the element that carries it and its content, so the import warnings can be trusted.

CheckForNonFixableIssuesInMarkup keeps one ignorableNamespaces list for the whole file. It starts with the markup-compatibility namespace and grows whenever an element carries mc:Ignorable. An element whose namespace is in neither standardNamespaceURIs nor this list is unknown, and by the comment above that condition it yields an issue inside w:p and outside mc:Choice or extLst. The answer for unknown elements therefore depends directly on how well this list reflects the mc:Ignorable attributes in force.

The first weakness is prefix resolution. For each item in the attribute, the code calls MoveToAttribute with "xmlns:" plus the prefix, and this only finds a declaration on the current element. XML namespaces are inherited, so a file can legitimately declare a prefix on the root and list it in mc:Ignorable on a descendant. In that case MoveToAttribute returns false and the prefix is silently passed over.

The second weakness is lifetime. Nothing removes an entry when its element closes, and the existing comment says as much. The attribute is meant to govern its own element and that element's content, so a list on one paragraph should say nothing about the next one. Today it does, and the scan becomes more lenient the further it reads.

The third weakness is the separator. The value is split on the space character alone, but XmlTextReader has Normalization off by default and hands back literal tabs and line breaks in attribute values. A list wrapped over two lines then becomes a single item that matches no declaration. Splitting with a null char array and RemoveEmptyEntries covers every whitespace character and makes the IsNullOrEmpty check unnecessary.

Take a root that binds x to "urn:x", a w:p with mc:Ignorable="x", and an x:mark element inside that paragraph, with "urn:x" not among the standard namespaces. Under the present lines, the search for xmlns:x on the w:p fails, the list still holds only the markup-compatibility URI, and x:mark yields an issue. Under the new lines, LookupNamespace("x") returns "urn:x", the w:p is pushed with that URI, and x:mark is accepted.

Now take two sibling paragraphs that each declare xmlns:x="urn:x" and contain an x:mark, where only the first has mc:Ignorable="x". At present the first paragraph adds "urn:x" for good, so the x:mark in the second one passes unnoticed. With the new lines the first tag is popped along with its list, no open element lists "urn:x" any more, and the second x:mark yields an issue. This is a visible change, because some files that are accepted today will probably produce an import warning, but that is the correct reading of the markup.

For the lifetime I put the list on Tag and ask the stack, because TagStack already models which elements are open. The alternative is to keep the shared list and remove entries at each end tag, but that needs reference counting when nested elements list the same namespace. With the data on the tag, Pop does all the clean-up. The new constructor parameter is optional, so any construction of Tag with two arguments stays valid.

For prefix resolution, the stack does have GetCurrentValueOfNamespaceAbbreviation, but this scan pushes null for Namespaces, so using it would mean collecting every declaration a second time. The reader already maintains the bindings in scope, including those on the current element, and LookupNamespace returns the innermost one. It also does not move the reader, so the loop stays on the Ignorable attribute until the single MoveToElement. An undeclared prefix gives null and is skipped, which matches how an unresolvable prefix is treated today.

The order of steps matters. The attribute must be read before the push, since the list goes onto the tag, and the reader must be back on the element before IsEmptyElement is consulted, because that property describes the current node. Empty elements are never pushed, yet an empty element can carry mc:Ignorable that covers its own namespace. The condition therefore checks the local list as well as the stack. The markup-compatibility namespace must stay acceptable everywhere, so it becomes an explicit comparison instead of the seed of a list.

Tests should pin down both examples, an empty element inside w:p that lists its own namespace, and a value such as "x" and "y" separated by a line break. A nested case is useful too: an inner element that lists y must not cancel the x listed by its ancestor, which holds because IsIgnorable looks at every open tag. A prefix rebound to another URI should resolve to the nearest binding. GetEncodingOfFileBomHasPriority, which CompatibilityMukupPreprocessor also calls, needs no change for any of this.

@@ -64,6 +64,15 @@
 				return tags.Any(t => t.Name == name);
 			}
 
+			/// <summary>
+			/// True when any open element lists the namespace in its mc:Ignorable attribute. The
+			/// effect of a list ends when its element is popped.
+			/// </summary>
+			public bool IsIgnorable(string namespaceURI)
+			{
+				return tags.Any(t => t.IgnorableNamespaces != null && t.IgnorableNamespaces.Contains(namespaceURI));
+			}
+
 			public string GetCurrentValueOfNamespaceAbbreviation(string abbrev)
 			{
 				// Stack<T> enumerates from the top, so the walk goes from the innermost tag
@@ -93,17 +102,20 @@
 		/// <summary>
 		/// Name is "namespaceURI:localName". CheckForNonFixableIssuesInMarkup pushes null for
 		/// Namespaces, so the namespace lookups of TagStack only work on stacks built by
-		/// FixMarkupInFile.
+		/// FixMarkupInFile. IgnorableNamespaces holds the URIs listed in mc:Ignorable on the
+		/// element itself and is only filled by CheckForNonFixableIssuesInMarkup.
 		/// </summary>
 		internal class Tag
 		{
 			public readonly string Name;
 			public readonly Dictionary<string, string> Namespaces;
-
-			public Tag(string name, Dictionary<string, string> namespaces)
+			public readonly List<string> IgnorableNamespaces;
+
+			public Tag(string name, Dictionary<string, string> namespaces, List<string> ignorableNamespaces = null)
 			{
 				Name = name;
 				Namespaces = namespaces;
+				IgnorableNamespaces = ignorableNamespaces;
 			}
 		}
 
@@ -336,9 +348,8 @@
 		private static NonFixableIssueType CheckForNonFixableIssuesInMarkup(string filePath, List<string> standardNamespaceURIs, IFileSystem fileSystem)
 		{
 			var tagStack = new TagStack();
-			// Grows with the namespaces listed in mc:Ignorable. Entries are never removed when
-			// their element closes, so they apply to the rest of the file.
-			var ignorableNamespaces = new List<string> { "http://schemas.openxmlformats.org/markup-compatibility/2006" };
+			// Elements of this namespace never count as unknown, whatever mc:Ignorable lists.
+			const string markupCompatibilityNSURI = "http://schemas.openxmlformats.org/markup-compatibility/2006";
 
 			var encoding = GetEncodingOfFileBomHasPriority(filePath);
 			using (var reader = new XmlTextReader(new StreamReader(fileSystem.File.OpenRead(filePath), encoding)))
@@ -352,32 +363,30 @@
 						case XmlNodeType.Element:
 							var elementName = String.Format("{0}:{1}", reader.NamespaceURI, reader.LocalName);
 
+							var ignorableNamespaces = new List<string>();
+							if (reader.MoveToAttribute("Ignorable", markupCompatibilityNSURI))
+							{
+								// mc:Ignorable is a whitespace-separated prefix list. The reader
+								// does not normalize attribute values, so tabs and line breaks can
+								// occur as separators too.
+								var prefixes = reader.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+								foreach (var prefix in prefixes)
+								{
+									// Finds declarations on this element and on its ancestors; an
+									// undeclared prefix gives null and adds nothing.
+									var ignorableNamespace = reader.LookupNamespace(prefix);
+									if (ignorableNamespace != null)
+										ignorableNamespaces.Add(ignorableNamespace);
+								}
+							}
+							// IsEmptyElement below must refer to the element, not to the attribute.
+							reader.MoveToElement();
+
 							// Empty elements have no EndElement, so pushing them would unbalance
 							// the Pop below. A pushed element is on the stack during the checks
 							// that follow, so an extLst element counts as being inside extLst.
 							if (!reader.IsEmptyElement)
-								tagStack.Push(new Tag(elementName, null));
-
-							if (reader.MoveToAttribute("Ignorable", "http://schemas.openxmlformats.org/markup-compatibility/2006"))
-							{
-								// mc:Ignorable is a space-separated prefix list, and empty items
-								// from repeated spaces are skipped. Each prefix is resolved only
-								// through an xmlns declaration on this same element, so a prefix
-								// declared on an ancestor adds nothing.
-								var nsAttrs = reader.Value.Split(' ').ToList();
-								foreach (var nsAttr in nsAttrs)
-								{
-									if (string.IsNullOrEmpty(nsAttr))
-										continue;
-									if (reader.MoveToAttribute(string.Format("xmlns:{0}", nsAttr)))
-									{
-										var attrValue = reader.Value;
-										if (!ignorableNamespaces.Contains(attrValue))
-											ignorableNamespaces.Add(attrValue);
-									}
-								}
-							}
-							reader.MoveToElement();
+								tagStack.Push(new Tag(elementName, null, ignorableNamespaces));
 
 							if (reader.LocalName == "wsp" && reader.NamespaceURI == "http://schemas.microsoft.com/office/word/2010/wordprocessingShape" && !tagStack.Contains("http://schemas.openxmlformats.org/markup-compatibility/2006:Choice"))
 								return NonFixableIssueType.ExportWillFail;
@@ -389,7 +398,12 @@
 
 							// An unknown namespace yields an issue only inside w:p and outside
 							// mc:Choice or extLst; anywhere else it is passed over.
-							if (!standardNamespaceURIs.Contains(reader.NamespaceURI) && !ignorableNamespaces.Contains(reader.NamespaceURI))
+							// The local list is checked as well because empty elements are not on
+							// the stack.
+							if (!standardNamespaceURIs.Contains(reader.NamespaceURI)
+								&& reader.NamespaceURI != markupCompatibilityNSURI
+								&& !ignorableNamespaces.Contains(reader.NamespaceURI)
+								&& !tagStack.IsIgnorable(reader.NamespaceURI))
 							{
 								// an ignorable namespace is not a bad thing
 								// but we will skip the markup compatible tags since they are not important
